The construction of the three web service clients is written out twice: once in the constructor and again in SetProxyInfo, which also nulls two of the fields just before replacing them. SetProxyInfo itself mixes several jobs in one long body: building the proxy credential, turning the port text into a number with its fallback, and handing the proxy to each client behind null checks that can never fail. Adding a fourth client or changing a default today means touching several scattered places. The class should read simply, with each of these steps stated once. COM callers must see no difference in behaviour.

The constructor sets the process-wide Expect100Continue flag and then creates pSLIMDBAccess, pSLIMSKeyGen and pCAT5WorksPassport with three separate `new` expressions. SetProxyInfo repeats the same three expressions. Before them it sets pSLIMDBAccess and pSLIMSKeyGen to null, but not pCAT5WorksPassport. Those two assignments do nothing, since both fields are overwritten on the next lines. The only effect of the asymmetry is to make a reader wonder whether it matters. It does not.

The rest of SetProxyInfo, inside the `strFlag == "0"` branch, runs in a fixed order. It builds a NetworkCredential. It parses the port. It constructs the WebProxy. It picks between UseDefaultCredentials and the credential. Then it assigns the proxy to each client. The credential and port steps each have their own nested conditions and their own fallback rules, and they sit inline in one method. At the end, each client assignment is wrapped in an `if (... != null)` check. Because all three fields were created a few lines earlier in the same method, those checks can never be false.

My plan is a private helper that creates the three clients, called from both the constructor and SetProxyInfo. I will also add two small static helpers, one that returns the credential and one that returns the port, plus one method that gives a WebProxy to all three clients. The proxy construction and the Windows authentication choice stay inline in SetProxyInfo. They are the only real decisions left there, and they read best next to the flag test. I am not touching the many DataSet-to-XML methods. They are one-liners that repeat a pattern, but they carry the dispatch ids COM callers depend on, and they are outside the concern here.

I could instead have left the credential and port logic inline and only removed the duplicated construction. But the credential rules are exactly what the existing comment spells out: empty unless a user name is given, password and domain only alongside a user name and only when non-empty. That block reads more clearly as a function that returns a credential. The port parsing likewise has one input, one output and a fallback of 80. Both helpers take only strings and touch no fields, so they can be static.

Behaviour has to stay identical, and the order of evaluation matters. The credential is still built before the port is parsed, and both still happen before `new System.Net.WebProxy(strProxyServer, iProxyPort)`. So whatever that constructor does with an odd server string still happens at the same point. The credential is still built even when strUseWindowsAuthentication is "1" and it goes unused, just as today. For the emptiness tests I will use string.IsNullOrEmpty in place of the `!= null && Length > 0` pairs. These are equivalent for every input.

For the port, "8080" still gives 8080 through Convert.ToUInt16. "70000" overflows and "abc" fails to parse, and both are caught and fall back to 80. An empty or null string skips parsing and keeps 80. The catch is still `catch (Exception)`, so nothing new escapes to COM callers. For a flag of "1", the clients are recreated with their default proxy behaviour, no proxy is attached, and the method returns true. That is the same as now. The return value stays true on every path that gets there.

Removing the null checks in the assignment is safe. The helper that creates the clients runs immediately before in the same call, and a failing constructor would throw out of SetProxyInfo anyway, just as it does today. The one shared WebProxy instance still goes to all three clients. The comment that says so moves to the call site so it stays true. I am also keeping the existing comment about recreation dropping any earlier proxy, because the new helper call does exactly that.

The field comment says the clients are set by the constructor and replaced by SetProxyInfo. That is still accurate, since both now go through the same helper. No public signature, DispId, ProgId or Guid changes. The new members are private, so the COM-visible surface and the IFENTAREXClass interface are untouched. The proxy helper does not need to be on the interface, because it is an instance method that is not public.

A test should check the following. After SetProxyInfo("0", host, "8080", user, "", "", "0"), all three clients share the same Proxy object, with port 8080 and a credential whose UserName is user and whose Password and Domain are empty. With port text "70000" the port comes out as 80. With strUseWindowsAuthentication "1", UseDefaultCredentials is true. With a flag other than "0", none of the clients carries the earlier proxy after a second call. Each of these should hold both before and after the restructuring.

The result is a shorter SetProxyInfo, a single place that lists the clients, and helpers named for what they produce, with no change a caller could observe.

@@ -41,6 +41,15 @@
             // This is a static, process-wide setting, so requests from every client in the process
             // send their body at once instead of waiting for a 100-Continue reply.
             System.Net.ServicePointManager.Expect100Continue = false; 
+            CreateClients();
+        }
+
+        /// <summary>
+        /// Creates fresh instances of the three web service clients with their default proxy
+        /// behaviour; used by the constructor and by SetProxyInfo.
+        /// </summary>
+        private void CreateClients()
+        {
             pSLIMDBAccess = new AlriVex.WKG_DBAccess();
             pSLIMSKeyGen = new ZENSANOR_KeyGen.WKG_KeyGen();
             pCAT5WorksPassport = new QuavoNorPassport.EnsuitePassport();
@@ -201,53 +210,14 @@
         [DispId(22)]
         public bool SetProxyInfo(string strFlag, string strProxyServer, string strProxyPort, string strProxyUser, string strProxyPassword, string strProxyDomain, string strUseWindowsAuthentication)
         {
-            pSLIMDBAccess = null;
-            pSLIMSKeyGen = null;
-
-            // Create instances with proxy info
-            pSLIMDBAccess = new AlriVex.WKG_DBAccess();
             // All three clients are recreated, so any proxy set by an earlier call is dropped, and
             // with any flag other than "0" the new clients keep their default proxy behaviour.
-            pSLIMSKeyGen = new ZENSANOR_KeyGen.WKG_KeyGen();
-            pCAT5WorksPassport = new QuavoNorPassport.EnsuitePassport();
+            CreateClients();
 
             if (strFlag == "0")
             {
-                // The credential stays empty unless a user name is given; password and domain are
-                // added only alongside a user name and only when they are non-empty.
-                System.Net.NetworkCredential myCredential = new System.Net.NetworkCredential();
-
-                if (strProxyUser != null && strProxyUser.Length > 0)
-                {
-                    myCredential.UserName = strProxyUser;
-
-                    if (strProxyPassword != null && strProxyPassword.Length > 0)
-                    {
-                        myCredential.Password = strProxyPassword;
-                    }
-                    if (strProxyDomain != null && strProxyDomain.Length > 0)
-                    {
-                        myCredential.Domain = strProxyDomain;
-                    } // End
-
-                } // End
-                // Convert port to int
-                int iProxyPort = 80;
-
-                if (strProxyPort != null && strProxyPort.Length > 0)
-                {
-                    try
-                    {
-                        // ToUInt16 limits the port to 0 through 65535, so "8080" gives 8080, while
-                        // "abc" or "70000" throws and falls back to 80; an empty or null string
-                        // also keeps 80.
-                        iProxyPort = Convert.ToUInt16(strProxyPort);
-                    }
-                    catch (Exception)
-                    {
-                        iProxyPort = 80;
-                    }
-                }
+                System.Net.NetworkCredential myCredential = BuildProxyCredential(strProxyUser, strProxyPassword, strProxyDomain);
+                int iProxyPort = ParseProxyPort(strProxyPort);
 
                 // Create a new Web proxy object
                 System.Net.WebProxy myProxy = new System.Net.WebProxy(strProxyServer, iProxyPort);
@@ -263,21 +233,9 @@
                     myProxy.Credentials = myCredential;
                 }
 
-                // Associate proxy object with webservies
-                if (pSLIMDBAccess != null)
-                {
-                    // One WebProxy instance is shared by all three clients, so they all use the
-                    // same server, port and credentials.
-                    pSLIMDBAccess.Proxy = myProxy;
-                }
-                if (pSLIMSKeyGen != null)
-                {
-                    pSLIMSKeyGen.Proxy = myProxy;
-                }
-                if (pCAT5WorksPassport != null)
-                {
-                    pCAT5WorksPassport.Proxy = myProxy;
-                }
+                // Associate proxy object with webservies; one WebProxy instance is shared by all
+                // three clients, so they all use the same server, port and credentials.
+                ApplyProxy(myProxy);
             }
 
             // The result is true for every flag and every input that reaches this line, so it
@@ -321,5 +279,60 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The credential stays empty unless a user name is given; password and domain are
+        /// added only alongside a user name and only when they are non-empty.
+        /// </summary>
+        private static System.Net.NetworkCredential BuildProxyCredential(string strProxyUser, string strProxyPassword, string strProxyDomain)
+        {
+            System.Net.NetworkCredential myCredential = new System.Net.NetworkCredential();
+
+            if (!string.IsNullOrEmpty(strProxyUser))
+            {
+                myCredential.UserName = strProxyUser;
+
+                if (!string.IsNullOrEmpty(strProxyPassword))
+                {
+                    myCredential.Password = strProxyPassword;
+                }
+                if (!string.IsNullOrEmpty(strProxyDomain))
+                {
+                    myCredential.Domain = strProxyDomain;
+                }
+            }
+            return myCredential;
+        }
+
+        /// <summary>
+        /// ToUInt16 limits the port to 0 through 65535, so "8080" gives 8080, while "abc" or
+        /// "70000" throws and falls back to 80; an empty or null string also keeps 80.
+        /// </summary>
+        private static int ParseProxyPort(string strProxyPort)
+        {
+            int iProxyPort = 80;
+
+            if (!string.IsNullOrEmpty(strProxyPort))
+            {
+                try
+                {
+                    iProxyPort = Convert.ToUInt16(strProxyPort);
+                }
+                catch (Exception)
+                {
+                    iProxyPort = 80;
+                }
+            }
+            return iProxyPort;
+        }
+
+        private void ApplyProxy(System.Net.WebProxy myProxy)
+        {
+            pSLIMDBAccess.Proxy = myProxy;
+            pSLIMSKeyGen.Proxy = myProxy;
+            pCAT5WorksPassport.Proxy = myProxy;
+        }
+        #endregion
     }
 }
